The bay invite panel fails without a trace. When the server's reply names players whose basic info is not cached, or names a player twice, the list comes out shorter than the reply and the log says nothing. An invite click that cannot be matched to a player does nothing, just as quietly, and a hero square prefab that fails to load goes unremarked at setup. Make each of these cases explain itself in the log, with the guids where they are known. Complete lists should stay silent, and what players see and what gets sent must not change.

The panel has several points where it gives up or carries on with less than it expected, and none of them says so. In UpdateInfo a null result from GetBasicUser leads straight to continue. In OnInviteClick a missing row or a row without UserInfo leads straight to return. In OnEventSetup the result of GetLoadRes goes through an `as GameObject` cast, which yields null both when nothing was loaded and when the asset has another type. Each is a reasonable way to keep the UI alive, but someone looking at a short list or a dead button has nothing to start from.

The short list is the most confusing case, because it has two independent causes. One is the uncached player. The other is that rows are keyed by guid, so a player who appears twice in the reply gets a single row. The repeat also matters for the invite button: DisplayBtn is assigned from is_online on every pass, so the last entry for that guid decides whether the button shows. I want the log to tell these two causes apart.

Take a reply with three entries, guids 11, 12 and 12, where 11 has no cached info. Today the loop skips 11, binds the row for 12 twice, repositions the view and logs nothing, so three entries become one row. With the new lines the same single row appears, followed by two warnings: one says that 1 of 3 entries was left out and names guid 11, the other says that 1 of 3 entries repeats a listed player and names guid 12. A reply with 11 and 12, both cached, gives two rows and no output before and after.

I could warn directly at the continue, which would be the smallest change. If the cache is cold, though, that produces a warning for every player in the reply, and the total would have to be counted by hand. Collecting the guids during the loop and reporting once per cause after Reposition keeps it to at most two warnings per reply, each with the count and the size of the reply beside it. Always logging a summary, even for a complete list, would add noise each time the list is filled, so I stay silent there.

For repeats I need to know what this reply has already bound. GetElement returning a row is no evidence of that, since a row made for an earlier reply is reused too, and a second opening of the panel would then look full of duplicates. A set of guids local to the call answers the right question. An uncached player who is listed twice never reaches that set; both entries land among the missing ones, which is why the message speaks of entries and not of players.

In OnInviteClick the two conditions share one test today, and they point to different faults: a button that sits outside any row, or a row that never had a player bound. I split them so that each has its own warning, in the same order as before, which means UserInfo is still never read from a null row. Both still return before the invite message is built. Passing the clicked object as the log context lets the editor highlight it.

For the prefab I use an error and not a warning, because every row created later is meant to copy it, so the fault is not confined to one player. Setup continues to the container's Init exactly as it does now; returning early would leave the list without its row template and change behaviour.

Callers have nothing to adapt: the main bay panel calls Open, whose signature I leave alone, and UpdateInfo keeps its own. A test should pin down the three-entry reply with its two warnings, a complete reply with none, the same complete reply delivered twice with still none, and a click on an unbound row that warns and sends nothing.

@@ -32,6 +32,10 @@
             // OnLoadRes registered this path, so the prefab is available here, and rows created
             // later copy it.
             template_hero_item = GetLoadRes("Prefabs_UI/Common/new_grid_main_hero_square") as GameObject;
+            if (template_hero_item == null)
+            {
+                Debug.LogError("BayInviteUserPanel: new_grid_main_hero_square is not loaded or not a GameObject, new rows have no hero square to copy");
+            }
             script_container_userlist.Init(template_slot_item);
         }
 
@@ -46,6 +50,10 @@
         public void UpdateInfo(List<MSG_SC_TBayGetInviteList.UserInfo> users)
         {
             script_container_userlist.HideAll();
+            // These only feed the warnings logged after the loop.
+            List<string> missingGuids = new List<string>();
+            List<string> repeatedGuids = new List<string>();
+            HashSet<string> listedGuids = new HashSet<string>();
             for (int i = 0; i < users.Count; i++)
             {
                 BasicUserInfo info = BasicUserManager.Instance.GetBasicUser(users[i].guid);
@@ -53,7 +61,12 @@
                 // than the reply.
                 if (info == null)
                 {
+                    missingGuids.Add(users[i].guid.ToString());
                     continue;
+                }
+                if (!listedGuids.Add(info.guid.ToString()))
+                {
+                    repeatedGuids.Add(info.guid.ToString());
                 }
                 // Rows are keyed by guid, so a player listed twice keeps one row. A row made for
                 // an earlier reply is reused with its click handler already set.
@@ -69,6 +82,24 @@
                 item.BindData(info);
             }
             script_container_userlist.Reposition(true);
+            LogListGaps(users.Count, missingGuids, repeatedGuids);
+        }
+
+        // Explains why the list has fewer rows than the reply has entries: at most one warning per
+        // cause, and none when every entry got its own row.
+        void LogListGaps(int entryCount, List<string> missingGuids, List<string> repeatedGuids)
+        {
+            if (missingGuids.Count > 0)
+            {
+                Debug.LogWarning(string.Format("BayInviteUserPanel: {0} of {1} entries left out, no basic info for guid {2}",
+                    missingGuids.Count, entryCount, string.Join(", ", missingGuids.ToArray())));
+            }
+            if (repeatedGuids.Count > 0)
+            {
+                // The last entry of a player decides whether the invite button shows.
+                Debug.LogWarning(string.Format("BayInviteUserPanel: {0} of {1} entries repeat a listed player, guid {2}",
+                    repeatedGuids.Count, entryCount, string.Join(", ", repeatedGuids.ToArray())));
+            }
         }
 
         void OnInviteClick(GameObject go)
@@ -76,8 +107,14 @@
             // The click comes from the button inside the row, so the row component is found on a
             // parent.
             SlotUser slotUser = go.transform.GetComponentInParent<SlotUser>();
-            if (slotUser == null || slotUser.UserInfo == null)
+            if (slotUser == null)
             {
+                Debug.LogWarning("BayInviteUserPanel: invite not sent, no row above clicked object " + go.name, go);
+                return;
+            }
+            if (slotUser.UserInfo == null)
+            {
+                Debug.LogWarning("BayInviteUserPanel: invite not sent, no player bound to the row of " + go.name, go);
                 return;
             }
             MSG_CS_TBayInvite message = new MSG_CS_TBayInvite();
